DecisionNoteCategoryCollection hides type mismatches. Reading an index that holds some other kind of object gives null, loading from a data layer result that is not a Hashtable array gives an empty collection, and adding a table that does not produce a category stores a null entry. In each case the failure only shows up later, far from its cause, or looks like "no categories". These three cases should fail at once with a message saying what was found instead. Genuinely empty slots, a null load result and null tables should behave as they do today.

The collection relies on "as" casts in three spots, and in each one a failed cast is indistinguishable from a legitimate null. The indexer getter returns innerList[index] cast to DecisionNoteCategory, so a foreign object and an empty slot both come back as null. CreateNewBOMObjectCollection casts whatever GetCollection returns to a Hashtable array and hands it to AddRange, which ignores null. Add casts the result of ConstructFromHashtable and puts it in innerList without looking at it.

The consequences differ in kind but share a cause. A reader of the indexer probably hits a null reference some way down the line, with nothing pointing back to the collection. A load with the wrong result type is worse, because an empty category list is perfectly plausible and nobody has a reason to doubt it. A failed construction in Add returns a valid-looking index for an entry that is null, so the caller believes the category was stored.

The indexer case is not far-fetched. The class has constructors that accept an arbitrary IList, so the contents need not have come through Add at all. If such a list holds the string "Scope" at index 2, reading index 2 gives null under the present getter. Under the new one it throws an InvalidCastException reading "The item at index 2 of the decision note category collection is a System.String, not a DecisionNoteCategory." If index 2 holds null, both versions return null, because the type check only applies to items that are not null.

I could replace the "as" casts with direct casts, which would throw by themselves. That is shorter, but the runtime's message knows nothing of the index, and a direct cast would still let a null from ConstructFromHashtable through into the list. Explicit checks let each message say which operation went wrong and what type turned up. I use InvalidCastException for the indexer, where a stored item simply has the wrong type, and InvalidOperationException for loading and adding, where a step did not deliver what the collection needs. I write the exception types with their System prefix, in the same way as System.Collections.Hashtable is written here, so no import is needed.

For loading, I keep the null result apart from the wrong type. A null from GetCollection may be how the data layer says that nothing matched; I would have to check that, so I leave it giving an empty collection as now. Suppose GetCollection returned an ArrayList with five rows: today the cast gives null and the new collection comes back empty, whereas the new check throws and names System.Collections.ArrayList as the type received. A Hashtable array, including one of length zero, goes to AddRange exactly as before.

In Add, a null table still returns -1 and adds nothing. For a table that is not null, the constructed object must now be a DecisionNoteCategory; otherwise the method throws before touching innerList, and the message says either the type that was built or "nothing" when the base class returned null. Today that same table leaves a null entry behind and returns its index.

AddRange calls Add for each table, so it passes the new exception on. If the third of four tables fails, the first two are already in the collection and the fourth is never tried. I leave that as it is and state it in the documentation: making the whole range succeed or fail together is a separate decision, and for loading it makes no difference, since the half-filled collection is a local one that is never returned. The comments that describe silent nulls have to change too, since they would no longer be true.

Tests should pin down both sides of each check. For the indexer: a category, a null slot and a foreign object, with the index and type name present in the message. For Add: a null table giving -1, and a construction that yields no category throwing with the list's count unchanged. For loading: a null result giving an empty collection and a result of another type throwing, provided the data access layer can be substituted in a test, which still has to be checked.

@@ -19,13 +19,20 @@
 		/// <summary>
 		/// Gets or sets the decision note category at the specified index.
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">The item read is not a DecisionNoteCategory.</exception>
 		public new BrariVan.Core.BOM.ChangeManagement.DecisionNoteCategory this[int index]
 		{
 			get    
 			{
-				// The cast with "as" returns null, rather than throwing, when the stored item is
-				// not a DecisionNoteCategory.
-				return innerList[index] as BrariVan.Core.BOM.ChangeManagement.DecisionNoteCategory;
+				// An empty slot is returned as null, but an item of another type is reported, so
+				// that it is not mistaken for an empty slot.
+				object item=innerList[index];
+				if(item!=null && !(item is DecisionNoteCategory)){
+					throw new System.InvalidCastException(string.Format(
+						"The item at index {0} of the decision note category collection is a {1}, not a DecisionNoteCategory.",
+						index,item.GetType().FullName));
+				}
+				return item as BrariVan.Core.BOM.ChangeManagement.DecisionNoteCategory;
 			}
 			set    
 			{
@@ -123,9 +130,15 @@
 			// A fresh collection is built with the parameterless constructor, so it has no owner
 			// or backing relation list.
 			DecisionNoteCategoryCollection newCollection=new DecisionNoteCategoryCollection();
-			// The data layer returns rows as hashtables. If the result is not a Hashtable array,
-			// the "as" cast yields null and AddRange adds nothing.
-			newCollection.AddRange(DataAccessPolicy.Instance.GetCollection(context,typeof(DecisionNoteCategory),filter,null,false,sortingProperty) as System.Collections.Hashtable[]);
+			// The data layer returns rows as hashtables. A null result gives an empty collection,
+			// but a result of another type is reported, so that it is not mistaken for "no rows".
+			object rows=DataAccessPolicy.Instance.GetCollection(context,typeof(DecisionNoteCategory),filter,null,false,sortingProperty);
+			if(rows!=null && !(rows is System.Collections.Hashtable[])){
+				throw new System.InvalidOperationException(string.Format(
+					"Loading decision note categories failed: expected an array of hashtables from the data layer but received a {0}.",
+					rows.GetType().FullName));
+			}
+			newCollection.AddRange(rows as System.Collections.Hashtable[]);
 			return newCollection;
 		}
 
@@ -137,6 +150,8 @@
 		/// Adds a range of hasttables representing DecisionNoteCategory objects.
 		/// </summary>
 		/// <param name="tables">Set of hasttables to add.</param>
+		/// <exception cref="System.InvalidOperationException">A table does not produce a DecisionNoteCategory.
+		/// The tables before it have already been added.</exception>
 		public void AddRange(System.Collections.Hashtable[] tables){
 			// When tables is null the collection is simply left unchanged.
 			if(tables!=null){
@@ -153,12 +168,20 @@
 		/// Adds a hasttable representing a DecisionNoteCategory object.
 		/// </summary>
 		/// <param name="table">HasTable where keys are property names of the BOM and values are typed values.</param>
-		/// <returns>The zero-based index at which the new DecisionNoteCategory resides.</returns>
+		/// <returns>The zero-based index at which the new DecisionNoteCategory resides, or -1 when table is null.</returns>
+		/// <exception cref="System.InvalidOperationException">The table does not produce a DecisionNoteCategory.</exception>
 		public int Add(System.Collections.Hashtable table){
 			if(table!=null){
 				// Each hashtable maps property names to typed values and is turned into a category
-				// object by the base class.
-				DecisionNoteCategory newDecisionNoteCategory = ConstructFromHashtable(table) as DecisionNoteCategory;
+				// object by the base class. Anything else is reported before the list is touched,
+				// so no null entry is stored in its place.
+				object constructed=ConstructFromHashtable(table);
+				if(!(constructed is DecisionNoteCategory)){
+					throw new System.InvalidOperationException(string.Format(
+						"The hashtable could not be turned into a DecisionNoteCategory: constructing it gave {0}.",
+						constructed==null ? "nothing" : constructed.GetType().FullName));
+				}
+				DecisionNoteCategory newDecisionNoteCategory = constructed as DecisionNoteCategory;
 				return this.innerList.Add(newDecisionNoteCategory);
 			}else{
 				// When table is null, -1 is returned in place of an index and nothing is added.
